The statement pages remember the chosen account but not the chosen period. When a user opens a document from a statement row, goes to the print page or the accounts report, and then comes back, the account is still selected but both date editors are empty. The grid then shows the account's whole history, and the user has to type the dates again. Each statement page should also remember its own period within the session and show it again on a fresh load. Clearing a date should make the page forget that bound.

Today, on the first load of a statement page, Page_Load puts Session[id_key] back into the account combo box when both exist, and then bind_gv runs on every request. bind_gv writes the chosen account's id and name into Session under id_key and name_key. It then fills the f_date and t_date select parameters from date_text of the two editors and builds the title caption. The period exists only in the editors. Nothing writes it anywhere that survives a navigation. print() is the exception: it copies date_text into Session["inp_f_date"] and Session["inp_t_date"], but those keys belong to the print page and are written only when printing.

As a result, a round trip through another page breaks the flow. open_row redirects to a document page, and the toolbar leads to the print page or report_accounts.aspx. When the user comes back, the request is not a postback. The account returns, but f_date_ and t_date_ are empty, date_text gives "%" for both, and the statement covers everything. The account and the period are the two halves of the same filter, and only one of them persists.

I want the period to be remembered the same way the account is. It should be stored on every bind and put back into the editors on the first load, next to where the account is restored. This rests entirely on what statement_list already does. Only the storage and the restore are new.

The keys need to differ per statement. The account statement, the cost-centre statement and the cash statement all derive from statement_list, and each already has its own id_key. If one fixed pair of keys were shared, choosing a period on one page would silently change the others. Adding two more abstract properties would force edits in every subclass. Instead I add two virtual properties, f_date_key and t_date_key, that default to id_key plus a suffix. The account statement then keeps its period under "cus_details_id_f_date" and "cus_details_id_t_date". The existing subclasses compile unchanged and each gets its own pair automatically. A subclass that wants to share a period with another page can override them.

I considered reusing Session["inp_f_date"] and Session["inp_t_date"], since print() already fills them. I reject that for three reasons. They hold text that may be "%". They belong to the print page's contract. And they are shared by every statement. Reading them back would also mean parsing the output of d.Date.ToString("yyyy-MM-dd") under whatever culture the request runs in. I store the DateTime from the editor's Date property instead, so restoring is a plain assignment with no parsing.

A cleared bound needs a clear rule. date_text treats an empty editor as "%", an open bound. If the user empties the "from" editor, the remembered from-date must go away too. Otherwise the old date would come back on the next visit. So remember_period removes the key when the editor's text is empty and stores d.Date otherwise.

A missing editor is different from an empty one. The field comment says the editors stay null until their own Load event fires, and every use checks for that. When f_date_ is null, remember_period leaves the stored value alone rather than forgetting it, because a null editor says nothing about what the user wants. restore_period likewise does nothing for a null editor. It also ignores anything in Session that is not a DateTime, so a stray value under the key cannot throw.

Order within a request matters. In Page_Load the restore sits inside the !IsPostBack block, before bind_gv, so the first bind already uses the restored dates. bind_gv then calls remember_period for both editors right after the account handling and before the select parameters are filled. On the first load this writes back what was just restored, which is harmless. On postbacks and callbacks it records whatever the user has now typed. The grid is rebound on every request, callbacks included, as the Page_Load comment says. So a change of dates through the panel's "100" callback reaches Session without any extra code in ASPxCallbackPanel1_Callback.

Here is a concrete case. The user picks account 12, sets the from date to 2024-01-01, leaves the to date empty, and double-clicks a row. open_row redirects to the document, and then the user comes back. Under the present lines, the first load restores account 12, but both editors are empty. date_text gives "%" twice, SelectParameters f_date and t_date are "%", and the caption is only "كشف حساب : " followed by the name. Under the new lines, Session["cus_details_id_f_date"] holds 2024-01-01 and Session["cus_details_id_t_date"] is absent. f_date_ gets that date back. f_date becomes "2024-01-01", t_date stays "%", and the caption gains " من تاريخ 2024-01-01".

Second case: the user clears the from editor and the panel callback fires. remember_period sees empty text and removes the key. The next fresh load leaves the editor empty and the statement is open-ended again, exactly as the user last saw it.

A first visit with nothing remembered behaves as before. restore_period finds no DateTime, and the editors keep whatever the markup gives them. If the markup sets a default date, the first bind stores it. That matches what is on screen, so the next visit shows the same thing.

print(), GenerateFooter and the summary handlers need no change. print() still copies date_text into the print page's own keys, so the print page keeps receiving "%" for an open bound. The title-caption logic is untouched. The header comment, which says every load stores the chosen account in Session, becomes incomplete, so I extend it to mention the period and its restore. I also extend the Page_Load comment about what the first load shows.

A test should pin down these cases. First, a non-postback load with DateTime values under the derived keys fills both editors and the select parameters with those dates in yyyy-MM-dd form. Second, an empty editor on a postback removes its key. Third, a null editor leaves an existing key untouched. Fourth, two statements with different id_key values do not see each other's period. Fifth, a non-DateTime value under the key is ignored and yields "%".

The change is limited to statement_list: two virtual key properties, two small helpers beside date_text, the restore in Page_Load, the remember step in bind_gv, and the comment updates. Callers keep compiling, because the new properties are virtual with defaults and nothing existing changes its signature. The one difference a user sees is that the period now comes back together with the account.

@@ -1,8 +1,10 @@
 /*
  * Account statements with a period filter, shared by several statement pages. Each subclass
  * supplies its permission page, Session keys, print page, title and, optionally, the accounts
- * table; statement_list does the rest. Every load stores the chosen account in Session, fills the
- * data source's date parameters and the title caption, then rebinds the grid. Totals come from
+ * table; statement_list does the rest. Every load stores the chosen account and period in Session,
+ * fills the data source's date parameters and the title caption, then rebinds the grid. A first
+ * load puts the remembered account and period back, so leaving the page (a document, the print
+ * page, the accounts report) and returning shows the same statement. Totals come from
  * GenerateFooter and from the grid's custom summary.
  */
 using System;
@@ -56,6 +58,13 @@
     /// cc_customers.
     /// </summary>
     protected virtual string accounts { get { return "customers"; } }
+    /// <summary>
+    /// The Session keys the chosen period is remembered under. They are derived from id_key, so
+    /// each statement keeps its own period and a subclass need not supply them; one may override
+    /// them to share a period with another page.
+    /// </summary>
+    protected virtual string f_date_key { get { return id_key + "_f_date"; } }
+    protected virtual string t_date_key { get { return id_key + "_t_date"; } }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -65,8 +74,10 @@
         if (!IsPostBack)
         {
             // On first load the combo box shows the account already held in Session, when both
-            // exist.
+            // exist, and the date editors show the period remembered for this statement.
             if (Session[id_key] != null && cus_name_ != null) cus_name_.Value = Session[id_key].ToString();
+            restore_period(f_date_, f_date_key);
+            restore_period(t_date_, t_date_key);
             Page.Title = title;
         }
         // The grid is rebound on every request, callbacks included, which is how the statement
@@ -80,6 +91,25 @@
         // A missing editor or empty text gives "%", and bind_gv then leaves that bound out of the
         // caption. Otherwise the date is written as year-month-day.
         return d == null || d.Text.Length == 0 ? "%" : d.Date.ToString("yyyy-MM-dd");
+    }
+
+    // Puts a remembered bound back into its editor. Only a DateTime counts: a bound the user
+    // cleared is removed from Session, so the editor stays empty and date_text gives "%".
+    void restore_period(ASPxDateEdit d, string key)
+    {
+        if (d == null) return;
+        object v = Session[key];
+        if (v is DateTime) d.Date = (DateTime)v;
+    }
+
+    // Keeps the editor's bound for the next visit. The date itself is stored rather than its text,
+    // so nothing has to be parsed back. A missing editor leaves the remembered bound alone; an
+    // empty one forgets it.
+    void remember_period(ASPxDateEdit d, string key)
+    {
+        if (d == null) return;
+        if (d.Text.Length == 0) Session.Remove(key);
+        else Session[key] = d.Date;
     }
 
     void bind_gv()
@@ -94,6 +124,10 @@
         }
         // "0" is the account id used until one has been chosen.
         if (Session[id_key] == null) Session[id_key] = "0";
+        // The period is remembered on every bind, like the account, so a later first load can put
+        // it back.
+        remember_period(f_date_, f_date_key);
+        remember_period(t_date_, t_date_key);
         SqlDataSource1.SelectParameters["f_date"].DefaultValue = date_text(f_date_);
         SqlDataSource1.SelectParameters["t_date"].DefaultValue = date_text(t_date_);
         var col = ASPxGridView1.Columns["title"];
